The KeyValue reader tests build the binary layout by hand, one test only, with throwaway local functions for writing a type byte, a name and a value. Every new case would have to copy those functions and the raw type numbers, so coverage of the reader stays thin. Nesting deeper than one level, a node closed straight after it opens, and where lookups search are never checked. I want a reusable way inside the tests to describe a binary KeyValue file by entry kind. The existing test should keep producing exactly the same bytes and assertions, and nested and empty nodes should get their own cases.

The existing KeyValue test writes its input with a MemoryStream, a BinaryWriter and two local functions. Key writes a type byte and a NUL-terminated UTF-8 name. Str writes a NUL-terminated UTF-8 string. Around them the test calls w.Write directly for the int, float, uint64 and int64 payloads, and writes a bare byte 8 to close a node. The type numbers 0, 1, 2, 3, 7 and 10 appear only as literals in those calls. The layout is documented only in a comment inside that one test. Because the helpers are local to the method, no other test can reuse them.

That is why the tests stop at a single level of nesting. Root has only leaf values, and the top level has Root and one string. Nothing checks that a node inside a node inside a node is read. Nothing checks that a close byte ends only the innermost open node, or that a node with no entries still shows up as a child. Those are the cases where a recursive reader most easily gets the depth wrong. The test file is the right place to cover them, since KeyValue.Load is already used here through Read.

I want a small builder, nested private in the test class, that owns the stream and writer. It has one method per entry kind: Begin for type 0, Str for 1, Int for 2, Float for 3, UInt64 for 7 and Int64 for 10. End writes the 8, and ToArray returns the bytes. A raw Key(type, name) stays public so the unknown-type check can still write a type the builder has no name for. Each method returns the builder, so a file reads top to bottom as a chain, and the indentation of the chain can follow the nesting. The layout comment moves onto the builder, where it describes the code that actually writes the layout.

I could keep the local functions and just add more of them inside each new test. That duplicates the encoding in every test and leaves the type numbers scattered. I could also move the helpers to a separate shared file, but nothing else in the test project needs them yet, and the request is about this file's reader tests. A nested class keeps the encoding in one place and stays out of the way of other test classes.

The existing test must keep exactly the bytes it writes today, or it would stop proving what it proves. The builder writes them in the same order with the same BinaryWriter overloads. The int -5, the float 1.5f, 9UL and -7L go through the same Write calls. Names and strings still get UTF8.GetBytes(s + "\0"). For the start of the file, the bytes stay 0, "Root", NUL, 1, "Nome", NUL, the UTF-8 bytes of "Ação", NUL, then 2, "i", NUL and the four bytes of -5, as before. ToArray flushes before copying. BinaryWriter over a MemoryStream does not buffer, so this changes nothing, but it keeps the builder correct without depending on that. All the assertions in that test stay as they are. The comment about the close byte now speaks of End, the call that writes it.

The unknown-type check becomes Read(new KvBuilder().Key(9, "z").ToArray()). That is the same three bytes, 9, 'z', 0, so it still expects InvalidDataException. The Read helper's comment, which points at that last check as the case where Load throws, stays true.

For nesting, the new test builds Root containing Filho. Filho contains Neto with a string folha, then an int n after Neto closes. Root then has a string fim after Filho closes. The file ends with one End for Root and one for the outer node, matching how the existing test ends with two closes. If each End closes only the innermost node, the top level has exactly one child. Root has two children, Filho and fim. Filho has Neto and n, and the deepest lookup returns "v". If a reader popped too many levels on a close, fim would land at the top level, and the single-child check would catch it. Lookups are mixed in case, such as root["FILHO"]["neto"]["Folha"], to confirm that the lenient matching already shown one level down holds at depth too.

The nested test also asks root["folha"] for a value with the default "nada". This pins that lookup searches direct children only. A deep search would find the leaf two levels down and return "v" instead. The existing missing-key assertions show that an absent key gives a node whose AsString returns the default. I think a direct-children lookup is probably what the indexer does, and pinning it stops a recursive search from slipping in later unnoticed.

The empty-node test opens Vazio and closes it straight away, then adds a top-level string depois and the final close. kv should have two children, Vazio should have none, and depois should still read "x". Reading depois is the real point: it proves the reader did not consume depois as part of Vazio, or stop early, after a node with zero entries. I deliberately do not assert what AsString or AsInt return on Vazio itself. What a type-0 node with no value gives there is not shown anywhere in this file, and guessing would pin behaviour nobody has decided.

On edge cases in the builder: the Text helper appends the NUL, so a name that itself contains a NUL would split. No test uses one, and the current local functions share that limit. Key takes a byte, so the raw type stays exactly one byte, as w.Write(type) did before. The builder never closes or disposes the stream, matching the current test, which never disposed its MemoryStream either.

The file header says the tests cover the KeyValue reader on a hand-built binary file. I extend it to mention nested and empty nodes, so the summary at the top still lists what is covered. The rarity, sort and library-stat tests are untouched. They do not touch the binary format, and mixing them in would blur what this change is for.

After this, adding another reader case means one chain of builder calls and a Read. The encoding of each type lives in a single method, so a later test for another value type only needs a new method on the builder, not a new copy of the byte-writing code.

@@ -1,6 +1,7 @@
 /*
  * Tests rules that need no Steam folder: rarity bands by global percentage, the KeyValue reader on
- * a hand-built binary file, catalog sorting, library totals and progress with no achievements.
+ * hand-built binary files (value types, nested and empty nodes), catalog sorting, library totals
+ * and progress with no achievements.
  */
 using System;
 using System.IO;
@@ -52,28 +53,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the binary KeyValue layout: each entry is a type byte, then a NUL-terminated UTF-8
+        /// name, then its value; type 0 opens a child node, and a bare byte 8 closes the current one.
+        /// Each method returns the builder so a file can be written as one chain.
+        /// </summary>
+        private sealed class KvBuilder
+        {
+            private readonly MemoryStream ms = new MemoryStream();
+            private readonly BinaryWriter w;
+
+            public KvBuilder() { w = new BinaryWriter(ms); }
+
+            public KvBuilder Key(byte type, string name) { w.Write(type); Text(name); return this; }
+            public KvBuilder Begin(string name) => Key(0, name);
+            public KvBuilder Str(string name, string value) { Key(1, name); Text(value); return this; }
+            public KvBuilder Int(string name, int value) { Key(2, name); w.Write(value); return this; }
+            public KvBuilder Float(string name, float value) { Key(3, name); w.Write(value); return this; }
+            public KvBuilder UInt64(string name, ulong value) { Key(7, name); w.Write(value); return this; }
+            public KvBuilder Int64(string name, long value) { Key(10, name); w.Write(value); return this; }
+            public KvBuilder End() { w.Write((byte)8); return this; }
+            public byte[] ToArray() { w.Flush(); return ms.ToArray(); }
+
+            private void Text(string s) { w.Write(Encoding.UTF8.GetBytes(s + "\0")); }
+        }
+
         [Fact]
         public void KeyValue_ReadsBinaryTypesAndLooksUpLeniently()
         {
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            // Each entry is a type byte, then a NUL-terminated UTF-8 name, then its value; type 0
-            // opens a child node, and a bare byte 8 closes the current one.
-            void Key(byte type, string name) { w.Write(type); w.Write(Encoding.UTF8.GetBytes(name + "\0")); }
-            void Str(string s) { w.Write(Encoding.UTF8.GetBytes(s + "\0")); }
-            Key(0, "Root");
-            Key(1, "Nome"); Str("Ação");
-            Key(2, "i"); w.Write(-5);
-            Key(3, "f"); w.Write(1.5f);
-            Key(7, "u"); w.Write(9UL);
-            Key(10, "l"); w.Write(-7L);
-            Key(1, "texto"); Str("12");
-            // This 8 closes Root, so "depois" becomes a second top-level node and kv has two
-            // children.
-            w.Write((byte)8);
-            Key(1, "depois"); Str("x");
-            w.Write((byte)8);
-            var kv = Read(ms.ToArray());
+            var data = new KvBuilder()
+                .Begin("Root")
+                    .Str("Nome", "Ação")
+                    .Int("i", -5)
+                    .Float("f", 1.5f)
+                    .UInt64("u", 9UL)
+                    .Int64("l", -7L)
+                    .Str("texto", "12")
+                // This End closes Root, so "depois" becomes a second top-level node and kv has two
+                // children.
+                .End()
+                .Str("depois", "x")
+                .End()
+                .ToArray();
+            var kv = Read(data);
 
             Assert.Equal(2, kv.Children.Count);
             var root = kv["ROOT"];
@@ -93,7 +115,46 @@
             Assert.Equal(4, kv["falta"].AsInt(4));
             Assert.Empty(kv["falta"].Children);
             // Type 9 is not one the reader knows, so Load throws.
-            Assert.Throws<InvalidDataException>(() => Read(new byte[] { 9, (byte)'z', 0 }));
+            Assert.Throws<InvalidDataException>(() => Read(new KvBuilder().Key(9, "z").ToArray()));
+        }
+
+        [Fact]
+        public void KeyValue_ReadsNestedNodes()
+        {
+            // Each End closes only the innermost open node, so "n" lands back in Filho and "fim"
+            // back in Root after Neto and Filho are closed.
+            var kv = Read(new KvBuilder()
+                .Begin("Root")
+                    .Begin("Filho")
+                        .Begin("Neto")
+                            .Str("folha", "v")
+                        .End()
+                        .Int("n", 3)
+                    .End()
+                    .Str("fim", "z")
+                .End()
+                .End()
+                .ToArray());
+
+            Assert.Single(kv.Children);
+            var root = kv["root"];
+            Assert.Equal(2, root.Children.Count);
+            Assert.Equal("v", root["FILHO"]["neto"]["Folha"].AsString(null));
+            Assert.Equal(3, root["filho"]["n"].AsInt(0));
+            Assert.Equal("z", root["fim"].AsString(null));
+            // Lookup searches direct children only, so a key two levels down is not found from Root.
+            Assert.Equal("nada", root["folha"].AsString("nada"));
+        }
+
+        [Fact]
+        public void KeyValue_EmptyNodeIsKeptAndReadingContinues()
+        {
+            // A node closed straight after it opens is still a child, with none of its own, and
+            // the entry after it is read at the top level.
+            var kv = Read(new KvBuilder().Begin("Vazio").End().Str("depois", "x").End().ToArray());
+            Assert.Equal(2, kv.Children.Count);
+            Assert.Empty(kv["vazio"].Children);
+            Assert.Equal("x", kv["depois"].AsString(null));
         }
 
         /// <summary>
